The Enter handlers of this row's yes/no fields (Log3, RoznKurs, PrzeliczonoNa15ST, Logical_61 and Logical_62) each carry their own full copy of the same steps, including the literal Polish hint about the accepted answers. Nothing ties the five copies together, so rewording the hint or adjusting the focus handling means finding and changing every one, and a missed copy leaves fields of one row telling the user different things. Please have that behaviour stated once for all five fields. What the user sees, the order of the steps and the handler names must stay exactly as they are.

The five yes/no Enter handlers in this row do exactly the same thing. Each casts sender to Control and stores it as CurrentControl on parentTask.executionControl, then asks HasControlChanged, and on true sets the status line to "Tak,Nie lub puste dla Nie". None of them mentions its own field in the body; the field name appears only in the method name. So these are five copies of one behaviour, not five variants that happen to look alike.

The weak spot is the hint. It is a literal typed out five times, and it describes a rule that belongs to the yes/no fields as a group: which answers are accepted, and that an empty entry means the negative one. The comment in the RoznKurs handler even says that every yes/no field in this row uses the same text, but only care on the part of whoever touches the file keeps that true. If the wording changes in four places, the fifth field quietly shows an outdated hint, and neither the compiler nor a quick look at one handler reveals it.

I want one private method, EnterYesNoField, that takes the sender and holds the whole sequence, with each of the five handlers reduced to a call to it. I place it directly before the Log3 handler, the first yes/no field, so someone reading downwards meets the shared body before its first use. The explanation that sits inside the Log3 handler, about showing a hint instead of blanking the line and about the empty entry, moves along with the code it explains.

A lighter option is to pull only the string into a constant. That cures the wording risk but leaves the assignment, the check and the braces repeated five times, and the order of the first two matters: the control is recorded first and the question is asked afterwards. I prefer to have that order written down once for these fields. In the other direction, I could pass the message as a parameter and route every Enter handler of the row through the same method. That touches far more handlers, and each yes/no handler would again have to name the hint, which is the very repetition I am trying to remove. A method meant only for the yes/no fields keeps the rule and its text together.

The Validated side of these fields is tempting too, but I leave it alone. A shared version there would have to accept the edit control and the field's range as parameters, and I would first have to check what types those have before writing a signature. The Enter side needs nothing but the sender, so it can be settled without any such assumption.

The handlers themselves have to stay, with their names and their (object sender, System.EventArgs e) signatures. They are private, but they are most likely attached to the control events by name in another part of this partial class, so pointing the events straight at a common handler would spread the work beyond this file for little gain. The table that owns these rows creates them with the parameterless constructor and keeps them in an array of 28, and nothing about that construction is affected.

Take a concrete case. The user moves into the Log3 field and HasControlChanged returns true. Under the present lines CurrentControl becomes the Log3 control and the status line reads "Tak,Nie lub puste dla Nie". Under the new lines the handler passes the same sender on, CurrentControl becomes the same control, and the status line reads the same text. If HasControlChanged returns false instead, for Logical_62 say, CurrentControl is still assigned and SetStatusMessage is not called, so the earlier message stays, both before and after.

The edge cases follow from keeping the cast inside the shared method. A sender that is not a Control still raises InvalidCastException before anything is assigned, and a null sender still passes the cast and is stored as null. HasControlChanged is still called exactly once per Enter event, which matters in case it keeps some state of its own. The only difference is one extra frame on the call stack.

One comment needs attention besides the handlers. The summary on the MPK_1 Enter handler says that all Enter handlers below share its shape. After this the yes/no ones take the same steps but no longer have the same body, so I reword it to say that they go through EnterYesNoField. The remaining summaries on the yes/no handlers describe behaviour and stay accurate, including the one on Logical_62 that stresses the check comes after CurrentControl is set.

A test should pin down behaviour and not structure. For each of the five fields, raise Enter with a change detected and expect that control as CurrentControl and the exact hint text; raise it with no change detected and expect the control recorded but the status line untouched. It is also worth asserting that the assignment comes before the HasControlChanged question, since swapping them is the easiest way to break this method, and a slip there would now reach all five fields at once.

@@ -27,8 +27,9 @@
 		#endregion
 
 		/// <summary>
-		/// Enter handler for the MPK_1 Konto_synt_ field. All Enter handlers below share this shape
-		/// and differ only in the status text. CurrentControl is written first, and
+		/// Enter handler for the MPK_1 Konto_synt_ field. All Enter handlers below take these steps
+		/// and differ only in the status text; the yes/no fields take them through EnterYesNoField.
+		/// CurrentControl is written first, and
 		/// HasControlChanged is asked only afterwards.
 		/// </summary>
 		private void Edittabletran_MPK_1_Konto_synt__Enter(object sender, System.EventArgs e)
@@ -254,18 +255,27 @@
 		}
 
 		/// <summary>
-		/// Enter for the first yes/no field, Log3.
-		/// </summary>
-		private void Edittabletran_Log3_Tak_Nie_P_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-
+		/// Shared body of the Enter handlers of the yes/no fields in this row. It stores the
+		/// entered control as CurrentControl and, on a detected change, shows the yes/no hint.
+		/// </summary>
+		private void EnterYesNoField(object sender)
+		{
+			// CurrentControl is written before HasControlChanged is asked.
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if ( parentTask.executionControl.HasControlChanged() )
+			{
 				// Instead of blanking the status line, this shows a fixed hint naming the accepted
 				// answers, including that an empty entry counts as the negative answer.
 				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
 			}
+		}
+
+		/// <summary>
+		/// Enter for the first yes/no field, Log3.
+		/// </summary>
+		private void Edittabletran_Log3_Tak_Nie_P_Enter(object sender, System.EventArgs e)
+		{
+			EnterYesNoField(sender);
 		}
 
 		/// <summary>
@@ -391,13 +401,7 @@
 		/// </summary>
 		private void Edittabletran_RoznKurs_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-
-				// The same hint text is used by every yes/no field in this row.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterYesNoField(sender);
 		}
 
 		/// <summary>
@@ -593,12 +597,7 @@
 		/// </summary>
 		private void Edittabletran_PrzeliczonoNa15ST_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterYesNoField(sender);
 		}
 
 		/// <summary>
@@ -625,12 +624,7 @@
 		/// </summary>
 		private void Edittabletran_Logical_61_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterYesNoField(sender);
 		}
 
 		/// <summary>
@@ -657,12 +651,7 @@
 		/// </summary>
 		private void Edittabletran_Logical_62_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterYesNoField(sender);
 		}
 	}
 }
